The reader thread in the event client is started and stopped through two general-purpose helpers. They take the stop signal and the thread field by `ref`, and their parameters are named `Event`, `Thread` and `ThreadStart`, which shadow the threading types they hold. There is only one thread and one signal, so this plumbing hides that the calls simply set this object's own fields. It also makes lines like `Thread = new Thread(ThreadStart)` hard to read. Starting and stopping should read as plain operations on those fields, with exactly the same behaviour as today.

The event client keeps one reader thread and one auto-reset stop signal, stored in the `threadEvents` and `eventEvents` fields. Both are managed through two helpers. `OpenThread` receives both fields by `ref`, together with a delegate, and fills them in when they are null. `CloseThread` receives the same two fields by `ref` and a timeout, signals, joins, logs on timeout and clears them. There is exactly one call to each. `InitEvents` calls `OpenThread(ref eventEvents, ref threadEvents, new ThreadStart(startEvents))` inside its lock, and `DoneEvents` calls `CloseThread(ref eventEvents, ref threadEvents, 3000)` between its two locked sections.

The awkwardness is mostly in how the helpers read. Their parameters are called `Event`, `Thread` and `ThreadStart`, the same as the types. So `Thread = new Thread(ThreadStart)` assigns to a parameter named Thread an object of type Thread, built from a parameter named ThreadStart. Then `Thread.SetApartmentState` and `Thread.Start()` look like static calls on the type, but they are instance calls on the parameter. The code compiles only because C# resolves the name by context. A reader has to stop and work out which meaning applies on every line.

The `ref` passing adds a second layer of indirection. Someone reading `InitEvents` sees a call that passes two fields and cannot tell from the call alone that both fields may be overwritten. The reverse is true inside the helpers: they look like reusable utilities for any thread, but they serve exactly one. The explicit `new ThreadStart(startEvents)` wrapper is the older way of writing a method-group conversion. It adds nothing here.

I want the two helpers replaced by two small private methods that name what they do: `StartReaderThread()` and `StopReaderThread(Int32 timeoutMs)`. They work directly on `eventEvents` and `threadEvents`, with no `ref` parameters and no names that collide with types. The thread is created from the method group `startEvents`. That method takes no parameters, so the conversion can only go to `ThreadStart`, and there is no ambiguity with `ParameterizedThreadStart`.

I considered a smaller step: keep the helpers and only rename the parameters. That fixes the shadowing but keeps the `ref` plumbing for a single thread, so the call sites would still hide which fields change. I also considered something larger: replacing the dedicated thread with a task and a cancellation token. That would change observable behaviour. The thread would come from the pool, the MTA apartment setting on Windows would be lost, and the stop path would differ. None of that belongs in an idiom cleanup, so I am keeping the dedicated `Thread` and the `EventWaitHandle`.

The start method has to keep the current order and conditions exactly. First, if `eventEvents` is null, it creates `new EventWaitHandle(false, EventResetMode.AutoReset)`. Then, if `threadEvents` is already set, it does nothing more. Otherwise it creates the thread, sets `ApartmentState.MTA` when `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` holds, and starts it. An early return replaces the nested block, but the conditions are the same as the two null checks in `OpenThread`. The signal is still created before the thread starts, so the thread never starts without a signal in place.

The stop method keeps the same sequence. It sets the signal if one exists, and I write that with the null-conditional call the file already uses for `OnEventMsg`. It then joins the thread for the given timeout. If `Join` returns false, it logs the same warning through `Logger.LogWarning(MY_NAME, ...)` with the unchanged text "ClassDvr.Close: timeout error " followed by the current time. It clears the thread field either way, then disposes the signal and clears that field too. The comment that a timed-out thread is not stopped, only dropped, moves to the new method's summary.

The call sites shrink to `StartReaderThread();` in `InitEvents` and `StopReaderThread(3000);` in `DoneEvents`. The comments around them stay accurate. The first still says the thread starts only when none exists and that a reconnect keeps the existing thread and signal. The second still explains that the wait of up to 3000 ms happens outside the lock. The summary on the two fields names `OpenThread` and `CloseThread`, so it must be updated to the new method names or it would point at methods that no longer exist.

The reconnect path needs care. When the reader thread fails a read, it goes through `ReinitEvents`, which ends up back in the private `InitEvents` on the reader thread itself, inside the lock. At that point `threadEvents` and `eventEvents` are both non-null, so `StartReaderThread` returns without creating anything, just as `OpenThread` did. No second thread appears, and the thread never tries to join itself, because the stop method is only reached through `DoneEvents(true)`.

Take a first call of the public `InitEvents` on a fresh object. Under the present lines, `OpenThread` sees both fields null. It assigns an unsignalled auto-reset handle to `eventEvents`, a new thread to `threadEvents`, sets MTA on Windows and starts the thread. Under the new lines, `StartReaderThread` does the same: handle created, thread created, apartment set and thread started, in that order. On a later reconnect both versions find the fields set and leave them alone.

Now take `DoneEvents(true)` in two cases. If the reader thread notices the signal and exits within the limit, both versions set the signal, `Join(3000)` returns true, no warning is logged, and both fields end up null after the handle is disposed. If instead the thread is still inside a blocking read when the 3000 ms pass, `Join` returns false in both versions. One warning beginning "ClassDvr.Close: timeout error " is logged, the thread reference is dropped and the handle is disposed and cleared. The abandoned thread is left to finish on its own, as it is today.

Stopping and then starting again must still work. After `DoneEvents(true)` both fields are null. A new call to the public `InitEvents` with host, port, login and password therefore creates a fresh handle and a fresh thread, exactly as on first use. The device code that subscribes to `OnEventMsg`, calls `InitEvents` with its host name, port, login and password, and later calls `DoneEvents(true)` relies only on public members. Their signatures and behaviour do not change.

Nothing else in the class needs to move. The renamed methods are private, so no other file can depend on their names. No new import is needed: `EventWaitHandle`, `Thread`, `ApartmentState`, `RuntimeInformation` and `OSPlatform` are already in scope through the existing usings. I keep `Int32` for the timeout parameter, matching the old helper's style.

A test should pin down four things. A second `InitEvents` while the thread runs must not start another thread. After `DoneEvents(true)` both fields must be null. A stop that exceeds the timeout must log exactly one warning and still clear the references. Starting again after a stop must create a new thread and signal. Each of these should give the same result before and after the cleanup.

@@ -25,8 +25,8 @@
         //events
         ClassEvent classEvent = new ClassEvent();
         /// <summary>
-        /// The reader thread and its auto-reset stop signal are created by OpenThread only when
-        /// null and released by CloseThread.
+        /// The reader thread and its auto-reset stop signal are created by StartReaderThread only
+        /// when null and released by StopReaderThread.
         /// </summary>
         private Thread threadEvents = null;
         private EventWaitHandle eventEvents = null;
@@ -96,7 +96,7 @@
 
                 // Starts the reader thread only when none exists. On a reconnect the existing
                 // thread and signal are kept.
-                OpenThread(ref eventEvents, ref threadEvents, new ThreadStart(startEvents));
+                StartReaderThread();
             }
         }
 
@@ -128,7 +128,7 @@
             {
                 // Waits up to 3000 ms outside the lock, so a reader thread inside ReinitEvents can
                 // still take the lock and finish instead of blocking against this call.
-                CloseThread(ref eventEvents, ref threadEvents, 3000);
+                StopReaderThread(3000);
             }
 
             lock (sync)
@@ -254,49 +254,54 @@
             else throw new Exception("eventStreamReader == null"); // переподключение не удалось: повторить
         }
 
-        private void OpenThread(ref EventWaitHandle Event, ref Thread Thread, ThreadStart ThreadStart)
-        {
-            if (Event == null)
-            {
-                Event = new EventWaitHandle(false, EventResetMode.AutoReset);
-            }
-
-            if (Thread == null)
-            {
-                Thread = new Thread(ThreadStart);
-
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
-                {
-                    Thread.SetApartmentState(ApartmentState.MTA);
-                }
-
-                Thread.Start();
-            }
-        }
-
-        private void CloseThread(ref EventWaitHandle Event, ref Thread Thread, Int32 Timeout)
-        {
-            if (Event != null)
-            {
-                Event.Set();
-            }
-
-            if (Thread != null)
-            {
-                // On timeout a warning is logged and the references are dropped anyway; the thread
-                // itself is not stopped.
-                if (!Thread.Join(Timeout))
+        /// <summary>
+        /// Creates the stop signal and starts the reader thread on startEvents, each only when its
+        /// field is still null, so a reconnect keeps the running thread and its signal.
+        /// </summary>
+        private void StartReaderThread()
+        {
+            if (eventEvents == null)
+            {
+                eventEvents = new EventWaitHandle(false, EventResetMode.AutoReset);
+            }
+
+            if (threadEvents != null)
+            {
+                return;
+            }
+
+            threadEvents = new Thread(startEvents);
+
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                threadEvents.SetApartmentState(ApartmentState.MTA);
+            }
+
+            threadEvents.Start();
+        }
+
+        /// <summary>
+        /// Signals the reader thread and waits up to timeoutMs for it. On timeout a warning is
+        /// logged and the references are dropped anyway; the thread itself is not stopped.
+        /// </summary>
+        private void StopReaderThread(Int32 timeoutMs)
+        {
+            eventEvents?.Set();
+
+            if (threadEvents != null)
+            {
+                if (!threadEvents.Join(timeoutMs))
                 {
                     Logger.LogWarning(MY_NAME, "ClassDvr.Close: timeout error " + DateTime.Now.ToString());
                 }
 
-                Thread = null;
-            }
-
-            if (Event != null)
-            {
-                Event.Dispose();
-                Event = null;
+                threadEvents = null;
+            }
+
+            if (eventEvents != null)
+            {
+                eventEvents.Dispose();
+                eventEvents = null;
             }
         }
     }
